The SQL Server tests always launch their own copy of the TDS stub and take whatever it prints first as the port. The stub cannot be run separately, for example under a debugger or with extra logging, and then reused by the tests. Add an environment-variable option that points the tests at a stub already listening on loopback. If the port is missing or invalid, from either source, fail early with a clear message.

Right now the `ServidorSqlServer` fixture always starts `ServidorTds.exe` through mono. It reads the first line of the stub's standard output into `Puerto`, and `Dispose` kills that process without any check. The only way to investigate the stub's side of a failing login or query is to change the fixture. You cannot attach a debugger to a process the tests spawn and kill on their own. The fixture also never checks what it read. If the stub dies before printing, `ReadLine` returns null and `Puerto` stays null. Each test then probably fails at the `Assert.True(Conexion.IniciarSesion(...))` in the `SqlServerTests` constructor, and nothing says that the real cause is the stub.

I want an opt-in that changes nothing by default. When `ANEXO6_PUERTO_SQLSERVER` holds a non-blank value, the fixture uses that value, trimmed, as the port and starts no process. In that case `servidor` stays null, so `Dispose` must only kill the process when the fixture started it. A stub started by hand belongs to whoever started it. The host stays 127.0.0.1, because every call in the test class already passes that literal, so the external stub has to listen on loopback. `Datos` still comes from `BasesDePrueba.Crear`. The external stub must sit in front of the same local PostgreSQL, as the spawned one does today.

An environment variable is simpler than the other routes. A second fixture class would duplicate the test class. A setting in the test project would be a stored setting that others may depend on. The variable needs no new file and leaves the existing launch path untouched when it is unset. I name the variable in a public constant and in the class summary so it can be found.

The port check covers both sources. `int.TryParse` followed by a 1 to 65535 range test catches a null line from a crashed stub, unrelated output, and a mistyped variable. If a spawned stub printed something unusable but is still running, the fixture kills it before throwing. xUnit does not call `Dispose` on a fixture whose constructor failed, so otherwise the process would outlive the run. A null `Puerto` is caught by the check, so there is no null dereference.

Some examples. With the variable unset and a stub that prints "51433", `Puerto` is "51433` and `Dispose` kills the process, exactly as now. With the variable set to " 51433 ", no process starts, `Puerto` is "51433", and `Dispose` does nothing. With the variable set to "abc", or a stub that exits without output, the fixture throws `InvalidOperationException` naming the variable or the stub. Today those cases give a null or garbage port and a series of login assertion failures. The existing tests keep their checks unchanged. When the variable is set, they should pass the same way against a hand-started stub.

@@ -12,26 +12,52 @@
 {
     /// <summary>
     /// Arranca el sustituto de SQL Server (stubs/ServidorTds) delante del PostgreSQL local.
+    /// Si la variable de entorno ANEXO6_PUERTO_SQLSERVER trae un puerto, usa el sustituto que ya
+    /// escucha en ese puerto de 127.0.0.1 en lugar de arrancar uno propio.
     /// </summary>
     public class ServidorSqlServer : IDisposable
     {
         readonly Process servidor;
         public readonly string Puerto;
         public readonly clsDatosDB Datos = BasesDePrueba.Crear("prueba_sqlserver");
+        public const string VariablePuerto = "ANEXO6_PUERTO_SQLSERVER";
 
         public ServidorSqlServer()
         {
-            servidor = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServidorTds.exe"))
-                                     { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the stub prints its first line, which is taken as the port it listens
-            // on.
-            Puerto = servidor.StandardOutput.ReadLine();
+            string externo = Environment.GetEnvironmentVariable(VariablePuerto);
+            if (!string.IsNullOrWhiteSpace(externo))
+            {
+                // A stub started by hand (for instance under a debugger) is used as is and is
+                // left running when the tests finish.
+                Puerto = externo.Trim();
+            }
+            else
+            {
+                servidor = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServidorTds.exe"))
+                                         { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the stub prints its first line, which is taken as the port it listens
+                // on.
+                Puerto = servidor.StandardOutput.ReadLine();
+            }
+
+            int numero;
+            if (!int.TryParse(Puerto, out numero) || numero <= 0 || numero > 65535)
+            {
+                // Dispose is not called when the fixture fails to build, so stop the stub here.
+                if (servidor != null && !servidor.HasExited)
+                    servidor.Kill();
+                throw new InvalidOperationException(servidor == null
+                    ? "La variable " + VariablePuerto + " no contiene un puerto válido: '" + Puerto + "'"
+                    : "ServidorTds no informó un puerto válido: '" + Puerto + "'");
+            }
         }
 
         public void Dispose()
         {
-            // Runs once, after every test in the class has finished.
-            servidor.Kill();
+            // Runs once, after every test in the class has finished. A stub this fixture did not
+            // start is not stopped.
+            if (servidor != null)
+                servidor.Kill();
         }
     }
 
